Aborting the second step of the automatic buffer calibration gives the user no feedback. While the abort write runs, both buttons stay live. A second Abort click starts another write, and Continue can still move on to buffer recognition.

If the write cannot be registered or started, the page neither reports it nor leaves, so the user is stuck with no hint of what went wrong.

Wanted: while the abort is in progress, the page should block further input and show that it is busy. If the abort cannot be started, the user should see an error and be able to try again or continue.

Today the Abort handler, button2_Click, puts 0 into calibrationMode and calibrationStatus and calls ExecuteWriteSequence("WriteCalModeStatus"). It ignores the return value. The page only leaves when seqCurrWriteSequence_SequenceStateChanged sees an IDLE after a WRITE_ACTIVE. Nothing in between tells the user anything, and nothing stops them from clicking again.

The double click is a real gap. ExecuteWriteSequence registers a fresh sequence on every call, overwrites seqCurrWriteSequence and subscribes the state handler again. Take two quick Abort clicks. The first sequence is still subscribed, but the field now points at the second one. When either sequence reports IDLE, the handler unregisters whatever the field points to. The two registrations probably share the identifier "WriteCalModeStatus", so one sequence's completion may tear down the other. Continue, meanwhile, can still be pressed and raises OnShowGUI with "AutoBuffSeq3" while the abort write is in flight. The page then moves to buffer recognition while mode and status are being reset to 0.

The failure path is the other gap. If RegisterSequence returns null, ExecuteWriteSequence returns OperationFailed and nothing else happens. If Force returns something other than OK, the code logs "Error in Starting Sequence" and returns that code. The sequence stays registered and the handler stays subscribed. In both cases button2_Click drops the result. The user sees a page that did not react, with no message.

I want one piece of state that says "an abort is pending", set by the Abort click and cleared when the write ends or fails to start. While it is set, both Continue and Abort are disabled and the control shows the wait cursor. A helper keeps the flag, the two Enabled properties and UseWaitCursor in step, so no path can leave them disagreeing. The buttons are btnContinue and btnAbort, the same controls ApplyResources already translates.

Why a flag and not just the disabled buttons? Disabling the buttons already blocks new mouse clicks. But button2_Click is a plain method and could be reached again, for example through a keyboard path. An explicit early return on the flag makes "a second Abort while one is pending does nothing" a property of the handler itself, not of the control state. I could instead have ExecuteWriteSequence refuse when seqCurrWriteSequence is non-null. But the field is not cleared after a normal completion today, so that check would need more rework than the single flag.

For a start failure, button2_Click now checks ExecuteWriteSequence's result against GeneralCodes.OK. If the result differs, it clears the pending state and reports through objDlg.DTGErrorMsg with SeverityLevel.Error, the same dialog call NotifyChanged already uses. The buttons come back, so the user can retry the abort or carry on. By the time Abort can be clicked, SetAppletItemManagRef has already run, since DTGItems is used on the lines before. objDlg is assigned there too.

ExecuteWriteSequence also has to clean up after a failed Force. Otherwise a retry would leave one orphaned registration per failed attempt, each still wired to the page's handler. On a non-OK Force it now unsubscribes the handler, unregisters the sequence by its Identifier and sets the field to null. The null field matters: the handler's trailing Reset is guarded by seqCurrWriteSequence != null, so a late event from the dropped sequence cannot Reset anything. The function still returns the same codes as before: OperationFailed for an empty name or a failed registration, otherwise the result of Force. The comment that says a second Abort click replaces the sequence is now false and has to be rewritten to say that such a click is ignored.

On the success path, the handler's IDLE branch already unregisters the sequence. It now also unsubscribes from the finished sequence. It then routes through a small method that clears the pending state and then calls DisplayNextGUI("DTM_PERFORM_AUTO_BUFF_CAL"). That method is what gets queued with BeginInvoke when InvokeRequired is true. Touching Enabled and UseWaitCursor must happen on the control's thread, so folding the reset into the queued delegate keeps the threading rule the handler already follows. Clearing the state before navigating matters because the page object is reused: Calibration.Designer holds a single autoBuffCal_Seq21 instance. When the wizard comes back to this step later, the buttons must be live again.

Example one: the user clicks Abort twice within a short moment, and the write succeeds. Today two sequences are registered and the field points to the second. Continue stays clickable, and the IDLE of either sequence may unregister the other. With the new lines, the first click sets the pending flag and disables both buttons, and the second click is ignored. Exactly one sequence is registered. Its IDLE after WRITE_ACTIVE unregisters it, clears the pending state and raises OnShowGUI with "DTM_PERFORM_AUTO_BUFF_CAL".

Example two: Force returns a code other than OK. Today the log gets "Error in Starting Sequence", the sequence stays registered and subscribed, and the page sits there silently. With the new lines, the same log entry is written and the sequence is unsubscribed and unregistered. button2_Click sees the non-OK result, re-enables both buttons, drops the wait cursor and shows an error saying the calibration was not aborted. A second click then registers a clean sequence.

There are edge cases to weigh. Force might drive the state handler synchronously, so WRITE_ACTIVE and IDLE arrive before Force returns. Then the pending state is already cleared and navigation has happened before button2_Click checks an OK result. In that case it does nothing more, which is correct. The DisplayNextGUI doc says nothing happens without an OnShowGUI subscriber. That stays true, but the buttons are now re-enabled even then, and the doc should say so. One case is not covered. If Force returns OK but the sequence never reaches WRITE_ACTIVE and IDLE, the page now stays disabled, where before the user could click again. That depends on the sequence layer reporting its states. It probably does, since the existing navigation already relies on it, and a timeout would be a separate feature.

Continue is unchanged while no abort is pending: it still raises OnShowGUI with "AutoBuffSeq3" and writes nothing. No IView method changes its result, and the item registrations in SetAppletItemManagRef are untouched. The only difference a caller of the page would notice is that OnShowGUI cannot fire for "AutoBuffSeq3" while an abort write is running. That is the point of the change.

A test should pin down several behaviours. A second Abort while pending registers no second sequence. A non-OK Force leaves no registered sequence, re-enables both buttons and raises the error dialog once. IDLE without a prior WRITE_ACTIVE neither clears the pending state nor navigates. IDLE after WRITE_ACTIVE clears the pending state before OnShowGUI is raised with "DTM_PERFORM_AUTO_BUFF_CAL", checked from both the UI thread and a worker thread.

The file header comment describes the two exits and should mention the busy state and the failure report as well, so the summary at the top stays accurate.

@@ -5,6 +5,9 @@
  * SetAppletItemManagRef must run first, since it creates the item collection, the sequence manager
  * and the two items that Abort writes. NotifyChanged forwards item changes to the registered
  * sequence, whose state events reach seqCurrWriteSequence_SequenceStateChanged.
+ * While the abort write is pending both buttons are disabled and the wait cursor is shown; a
+ * further Abort click is ignored. If the write cannot be registered or started, an error is shown
+ * and the buttons are enabled again.
  */
 #region Using
 
@@ -46,6 +49,11 @@
         /// neither unregisters the sequence nor leaves the page.
         /// </summary>
         private bool bCurrWriteStateActive;
+        /// <summary>
+        /// True from the Abort click until the abort write has finished or failed to start. While
+        /// it is set both buttons are disabled and a further Abort click is ignored.
+        /// </summary>
+        private bool bAbortPending;
 
         #endregion
 
@@ -183,15 +191,27 @@
 
         /// <summary>
         /// Abort: mode and status are put to 0 and written; the write's end leaves the step.
+        /// Until then the page is busy; a write that cannot start is reported to the user.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            // Both values are set before the write sequence starts. The result of
-            // ExecuteWriteSequence is not checked, and only the write's closing IDLE navigates
-            // away, so the page stays open if the sequence cannot be registered or started.
+            // A click while an abort write is still pending is ignored, so the running sequence
+            // is not replaced by a second one.
+            if (bAbortPending)
+            {
+                return;
+            }
+            SetAbortPending(true);
+            // Both values are set before the write sequence starts. Only the write's closing IDLE
+            // navigates away. If the sequence cannot be registered or started, the user is told
+            // and the buttons are enabled again, so the abort can be retried or the step continued.
             DTGItems.PutItemValue("calibrationMode", 0);
             DTGItems.PutItemValue("calibrationStatus", 0);
-            ExecuteWriteSequence("WriteCalModeStatus");
+            if (ExecuteWriteSequence("WriteCalModeStatus") != GeneralCodes.OK)
+            {
+                SetAbortPending(false);
+                objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Error, "Failed to write calibration mode and status; the calibration was not aborted.");
+            }
         }
 
         private GeneralCodes ExecuteWriteSequence(string strSequenceName)
@@ -201,8 +221,8 @@
             GeneralCodes enumRetVal = GeneralCodes.OperationFailed;
             if (!string.IsNullOrEmpty(strSequenceName))
             {
-                // Each call registers a new sequence and overwrites the field, so a second Abort
-                // click replaces the sequence the handler works on.
+                // Each call registers a new sequence and overwrites the field. Abort clicks that
+                // arrive while a write is pending are ignored, so only one runs at a time.
                 seqCurrWriteSequence = sequenceManager.RegisterSequence(strSequenceName, 0);
                 if (seqCurrWriteSequence == null)
                 {
@@ -213,6 +233,11 @@
                 if (enumRetVal != GeneralCodes.OK)
                 {
                     DebugTrace.LogError(strComponentName, "Error in Starting Sequence");
+                    // A sequence that did not start is dropped again, so it neither keeps
+                    // receiving item changes nor calls the state handler of this page.
+                    seqCurrWriteSequence.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(seqCurrWriteSequence_SequenceStateChanged);
+                    sequenceManager.UnRegisterSequence(seqCurrWriteSequence.Identifier);
+                    seqCurrWriteSequence = null;
                 }
             }
             return enumRetVal;
@@ -231,15 +256,18 @@
                         if (bCurrWriteStateActive)
                         {
                             bCurrWriteStateActive = false;
-                            // The sequence is unregistered before navigating, so later item
-                            // changes are no longer forwarded to it.
+                            // The sequence is unregistered and unsubscribed before navigating, so
+                            // later item changes are no longer forwarded to it and it no longer
+                            // reaches this handler.
+                            seqCurrWriteSequence.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(seqCurrWriteSequence_SequenceStateChanged);
                             sequenceManager.UnRegisterSequence(seqCurrWriteSequence.Identifier);
                             // State events may arrive off the UI thread. BeginInvoke queues the
-                            // navigation on the control's thread without blocking this handler.
+                            // end of the abort, which touches the buttons and navigates, on the
+                            // control's thread without blocking this handler.
                             if (InvokeRequired)
-                                BeginInvoke((MethodInvoker)delegate { DisplayNextGUI("DTM_PERFORM_AUTO_BUFF_CAL"); });
+                                BeginInvoke((MethodInvoker)delegate { FinishAbort(); });
                             else
-                                DisplayNextGUI("DTM_PERFORM_AUTO_BUFF_CAL");
+                                FinishAbort();
                         }
                         break;
                 }
@@ -262,8 +290,30 @@
         }
 
         /// <summary>
+        /// Enables or disables Continue and Abort together and shows the wait cursor while they
+        /// are disabled. Must run on the control's thread.
+        /// </summary>
+        private void SetAbortPending(bool bPending)
+        {
+            bAbortPending = bPending;
+            btnContinue.Enabled = !bPending;
+            btnAbort.Enabled = !bPending;
+            UseWaitCursor = bPending;
+        }
+
+        /// <summary>
+        /// Ends a finished abort write: the buttons are enabled again, so the page works when it
+        /// is shown next time, and the start page is requested.
+        /// </summary>
+        private void FinishAbort()
+        {
+            SetAbortPending(false);
+            DisplayNextGUI("DTM_PERFORM_AUTO_BUFF_CAL");
+        }
+
+        /// <summary>
         /// Without a subscriber to OnShowGUI nothing happens, including after a finished abort
-        /// write.
+        /// write; the buttons are enabled again in that case as well.
         /// </summary>
         private void DisplayNextGUI(string strNextGUI)
         {
